Comments can be posted but never taken back. The comments model only knows how to add a comment, so a screen that lists a post's comments has no way to delete one. Any caller wanting that would have to rebuild the request and its session headers itself. Please add comment deletion alongside posting. It should accept either a post id and comment id as strings, or a record taken straight from a comments response, since those ids arrive typed as object. It should report failures the same way posting does: the raw response, or a 400 when anything goes wrong before one arrives.

Today `AddComment` is the model's only request. It joins `App.ApiUrl`, "posts/", the post id and "/comments" into a url. It creates a POST message and adds three headers: a user agent, a client header and `vine-session-id` taken from `AuthUserHelper.Data.session_key`. It then attaches a form-encoded body with the user id and the escaped comment text, sends the message with a fresh `HttpClient`, and returns the response. Any exception, including a null `AuthUserHelper.Data`, is caught and turned into an empty 400. The data classes `CommentRecord`, `CommentData` and `CommentRootObject` describe a comments listing, and each record carries a `commentId` and a `postId`. Nothing in the model uses those ids to act on a comment that already exists.

That is the gap. The landing page already posts comments through this class and builds `CommentRecord` values for display. A delete action there would need the same session headers, and the only place those headers are assembled is inline inside `AddComment`. The obvious shortcut is to copy the three header lines into a new method. I would rather move them into one private builder that takes the method and url, because two copies of the session headers will drift as soon as one of them changes. The builder returns an `HttpRequestMessage` with the user agent, client header and session id already set. `AddComment` calls it with `HttpMethod.Post` and its existing url, then attaches its body exactly as before.

Order matters slightly for `AddComment`'s behaviour. Today the headers are added before the post data string is built, so a null `AuthUserHelper.Data` throws on `session_key` first. With the builder, the same access happens at the same point in the flow. The builder is called inside the existing `try`, so the `NullReferenceException` still lands in the catch and still comes back as a 400. The header names and values are identical, and so are the url and body. The server therefore sees exactly the same POST as today, and callers that check `result` after `AddComment` get the same responses.

The deletion itself is a `DELETE` to the comment's own path under the post: `App.ApiUrl` + "posts/" + post id + "/comments/" + comment id. It carries the same headers and no body. I keep the string-based `DeleteComment(Post_id, Comment_id)` shaped like `AddComment`. It builds the url inside a `try`, calls the shared builder, sends with a new `HttpClient`, returns the response untouched, and turns any exception into an empty 400. Keeping the error convention identical means a caller can treat both methods alike. The existing comment about the convention still holds for the new method: a 400 cannot tell a local failure from a server rejection. I repeat that remark there rather than pretend otherwise.

Like `Post_id` in `AddComment`, the ids are joined unescaped. For a post "123" and comment "456", the request goes to ApiUrl + "posts/123/comments/456". Escaping them now would make the two methods disagree about what an id string means. I say this in the doc comment, as `AddComment`'s doc comment already does for its own id.

The second entry point, `DeleteComment(CommentRecord Record)`, exists because of how the records are typed. `CommentRecord.commentId` and `postId` are `object`, and the doc comment on `userId` already warns that callers must convert such ids before formatting them. A caller holding a record from the list should not have to remember that. The overload converts both ids with `Convert.ToString(..., CultureInfo.InvariantCulture)` and forwards to the string version. The invariant culture keeps the text independent of the phone's regional settings. The ids are probably deserialized as a long or a string, and for those the invariant conversion gives the plain digits. That needs a `System.Globalization` import.

The overload has one real edge case: a record whose ids were never filled in, or no record at all. Forwarding would give a url like "posts//comments/" and send a request that can only fail on the server. Instead, the overload returns a 400 through `Task.FromResult` without touching the network when the record, its `postId` or its `commentId` is null. That matches how the model already reports "could not even make the request". Because the overload is not `async`, it returns the forwarded task directly, so a non-null record behaves exactly like calling the string version.

Two worked cases. A record with `postId` 123 and `commentId` 456, both boxed longs, becomes the strings "123" and "456". It produces a DELETE to ApiUrl + "posts/123/comments/456" with the session headers, and the caller gets whatever status the server returns. A record with `commentId` null returns a BadRequest response immediately and sends nothing. Today neither case is possible at all: there is no method to call, and the only code that knows the session headers is private to `AddComment`'s body.

I considered having `DeleteComment` return a bool, or parse the body into `CommentRootObject`, but I decided against it. `AddComment` hands back the raw `HttpResponseMessage` and leaves the checking to the caller. Diverging here would give the class two styles. Parsing would also pull in a JSON dependency that this model does not currently use. I also leave the fresh `HttpClient` per call as it is, since sharing a client is a separate concern from this feature.

Several comments have to follow the code. The file's opening summary describes only posting and says the headers are added in `AddComment`. It now needs to mention deletion, the shared header builder and the record overload. The comment that moved into the builder loses the product name, since it now describes a general session request. The note on `CommentRecord.userId` still applies to `userId`. I extend it to say that the record-based deletion already handles the conversion for `commentId` and `postId`, so callers know they need not do it themselves there.

Nothing about existing types changes. `CommentUser`, `CommentRecord`, `CommentData` and `CommentRootObject` keep every property, name and type, so the generated XAML type info that reads and writes those properties still compiles unchanged. `CommentsModel` keeps its parameterless construction, and `AddComment` keeps its signature.

A test should pin down several things. The string overload issues a DELETE to exactly ApiUrl + "posts/{post}/comments/{comment}". Its headers match the ones `AddComment` sends, byte for byte. With `AuthUserHelper.Data` null, both methods return 400 without throwing. The record overload should return 400 for a null record, a null `postId` or a null `commentId` without sending. It should also produce the same url as the string overload when the ids are boxed numbers. Finally, `AddComment` should still send its POST with the same body and content type as before the shared builder existed.

@@ -1,14 +1,17 @@
 /*
- * Posts a user's comment to a post through the app's HTTP API and declares plain data classes for
- * a comments response. AddComment builds the endpoint from App.ApiUrl and the post id, and adds
- * session headers taken from AuthUserHelper.Data. It sends a form-encoded body holding the user id
- * and the escaped comment text, then hands the raw response back for the caller to check. Any
- * exception is turned into a 400 response instead of being thrown. CommentRootObject wraps
+ * Posts a user's comment to a post, or deletes one, through the app's HTTP API and declares plain
+ * data classes for a comments response. Every request is built by one private helper that adds
+ * the session headers taken from AuthUserHelper.Data. AddComment builds the endpoint from
+ * App.ApiUrl and the post id and sends a form-encoded body holding the user id and the escaped
+ * comment text. DeleteComment sends a DELETE to the comment's own path, either from two id strings
+ * or from a CommentRecord whose object-typed ids it converts. Both hand the raw response back for
+ * the caller to check. Any exception is turned into a 400 response instead of being thrown. CommentRootObject wraps
  * CommentData, which holds a count and a list of CommentRecord entries, each carrying a nested
  * CommentUser.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,14 +32,8 @@
             {
                 string url = App.ApiUrl + "posts/" + Post_id + "/comments";
 
-                //create a new request message & specify the request method
-                var message = new HttpRequestMessage(HttpMethod.Post, url);
-
-                message.Headers.Add("User-Agent", "winphone/1.0");
-
-                // add the standard Vine headers into the request message
-                message.Headers.Add("X-Vine_Client", "winphone/1.0");
-                message.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
+                //create a new request message carrying the session headers
+                var message = CreateSessionRequest(HttpMethod.Post, url);
 
                 //Create the POST data string for the HTTP POST
                 string sPostData = "userId=" + AuthUserHelper.Data.userId + "&comment=" + Uri.EscapeDataString(CommentText ?? string.Empty);
@@ -59,6 +56,67 @@
                 // network error from a server rejection by status alone.
                 return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Deletes one comment from a post. AuthUserHelper.Data must be set before calling, as for
+        /// AddComment. Both ids are joined unescaped, so "123" and "456" give ApiUrl +
+        /// "posts/123/comments/456". Failures are reported as in AddComment.
+        /// </summary>
+        public async Task<HttpResponseMessage> DeleteComment(string Post_id, string Comment_id)
+        {
+            try
+            {
+                string url = App.ApiUrl + "posts/" + Post_id + "/comments/" + Comment_id;
+
+                //create a new request message carrying the session headers
+                var message = CreateSessionRequest(HttpMethod.Delete, url);
+
+                HttpClient client = new HttpClient();
+                // Error status codes come back as a normal response. Exceptions thrown during the
+                // send fall into the catch below.
+                HttpResponseMessage response = await client.SendAsync(message);
+                return response;
+            }
+            catch (Exception)
+            {
+                // As in AddComment, every caught failure becomes an empty 400.
+                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the comment described by a record from a comments response. The record's
+        /// object-typed postId and commentId are converted with the invariant culture before being
+        /// joined into the url. A null record or a missing id gives BadRequest without sending.
+        /// </summary>
+        public Task<HttpResponseMessage> DeleteComment(CommentRecord Record)
+        {
+            if (Record == null || Record.postId == null || Record.commentId == null)
+            {
+                return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest));
+            }
+
+            string postId = Convert.ToString(Record.postId, CultureInfo.InvariantCulture);
+            string commentId = Convert.ToString(Record.commentId, CultureInfo.InvariantCulture);
+            return DeleteComment(postId, commentId);
+        }
+
+        /// <summary>
+        /// Builds a request carrying the standard client headers and the session of
+        /// AuthUserHelper.Data. Throws if AuthUserHelper.Data is null; callers catch that.
+        /// </summary>
+        private HttpRequestMessage CreateSessionRequest(HttpMethod Method, string Url)
+        {
+            //create a new request message & specify the request method
+            var message = new HttpRequestMessage(Method, Url);
+
+            message.Headers.Add("User-Agent", "winphone/1.0");
+
+            // add the standard client headers into the request message
+            message.Headers.Add("X-Vine_Client", "winphone/1.0");
+            message.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
+            return message;
         }
         
     }
@@ -86,6 +144,7 @@
         public string avatarUrl { get; set; }
         /// <summary>
         /// Ids are typed object, so callers must convert them before comparing or formatting.
+        /// CommentsModel.DeleteComment(CommentRecord) already does this for commentId and postId.
         /// </summary>
         public object userId { get; set; }
         public string modified { get; set; }
